Saving a computer ignores its ComputerID when deciding which record to update; only the NetBIOS name counts. A known computer saved under a new NetBIOS name is treated as new and inserted again with a ComputerID that is already stored. When several records share a name, the first one is overwritten even if another is the caller's own.

A rename should update the existing record and keep its ComputerID, and a shared name should resolve to the caller's own record. Saving a known computer with a blank NetBIOS name must keep the stored name. A name held only by other computers should resolve as it does today.

SaveComputer runs GetComputerByName with Machine.NetbiosName and lets the row count decide everything. With zero rows it builds a new row and gives it new Guid(Machine.Identifier). With any rows it takes results.Rows[0] and copies that row's ComputerID over Machine.Identifier. The caller's identifier is therefore never used to find a record, only to label a new one. That is backwards for a table keyed by ComputerID.

The rename case shows it best. Say a record is stored with ComputerID 11111111-1111-1111-1111-111111111111 and NetBIOS name PC1, and a caller reads it, sets NetbiosName to PC2 and saves. Today the fill for PC2 returns 0, so a detached row gets the same 1111 GUID, is added to the table, and adapter.Update issues an INSERT. Since ComputerID is the key, that insert probably fails with a primary key violation. If the database did accept it, there would be two records with one ID, which is no better.

The second case is quieter. Suppose two records share the name PC1, the first with an ID starting aaaaaaaa and the second with one starting bbbbbbbb, and the caller saves the bbbbbbbb computer. The fill returns 2 and Rows[0] is aaaaaaaa, so the FQDN, description and addresses of the second machine land on the first one's record. The caller's Identifier is then changed to aaaaaaaa, so later saves keep going to the wrong place. Whether the database permits shared names still has to be checked, but nothing in the save path rules it out.

What I want is an order of preference. Among the rows the name returns, the one carrying the caller's ComputerID wins. If the name returns rows but none of them is the caller's, the first row is used and its ID is handed back, exactly as now. If the name returns nothing, the ComputerID is tried before concluding that the computer is new. I put this in a private FindRowToSave that returns a row or null, so SaveComputer keeps its simple split between a new row and an existing one.

I considered trying the ComputerID first and the name second, and I reject that. The present hand-back of the stored ComputerID suggests that callers may arrive with an identifier of their own for a machine the database already knows by name. Keeping the name lookup first also means an ordinary save of an unchanged name costs the same single query as today.

Finding a record by ComputerID needs a source, and I know of no procedure that does it directly. Inventing one would tie this code to a database change. GetAllComputers already returns every computer, so I can search its rows for the GUID. That is a full read, but it happens only when the name is unknown and the identifier parses as a GUID, which means a rename or a genuinely new computer. Both should be rare next to routine saves.

I do not want to save through a row from the full list, though. SqlCommandBuilder derives its commands from the adapter's own select, and today that select is always GetComputerByName. Whether the GetAllComputers result is equally updatable is something I would have to check. So I take only the stored NetBIOS name from the full list, put it in the @ComputerName parameter, fill the same adapter and table again, and pick the row by ComputerID. The row that gets changed then comes from the same select the save already trusts.

For the full read I split the query out of GetAllComputers into ReadAllComputerRows, which returns the raw table. GetAllComputers still maps every row through DatarowInComputerClass with one working Computer and adds a Copy for each, so its result and order stay the same. Searching raw rows also means a save does not convert the addresses and the modification time of every computer just to compare one GUID.

With this in place the rename example runs differently. The fill for PC2 returns 0, the 1111 GUID is found in the full list with the name PC1, and a second fill for PC1 brings that row into results. SaveComputer then treats it as existing, sets NetbiosName to PC2, and Update sends an UPDATE for one record. Machine.Identifier still denotes the same GUID. In the shared-name example FindComputerRow picks the bbbbbbbb row, and the aaaaaaaa row stays unchanged, so nothing is sent for it.

Following the ComputerID opens one new path that needs care. A known computer saved with an empty NetbiosName will normally match nothing by name, and it now reaches its own record. Writing the empty string there would erase the stored name, and the next rename would depend on looking up a blank. So on an existing row a blank name leaves the column alone, the same treatment a blank ParentIdentifier already gets. A new row still takes the name as given. The caller's object keeps its blank name; only the record is protected.

Identifiers that are not GUIDs need no special handling. Guid.TryParse simply returns false, the ID search is skipped, and an unknown name goes on to new Guid(Machine.Identifier), which throws as it does now. If the name does match, a bad identifier is replaced by the stored one, also as now. A row whose ComputerID is DBNull yields an empty string, fails to parse and is never chosen by ID.

Two situations stay as they are on purpose. If a computer is renamed to a name that another record already holds, the name still wins and that other record is updated, because telling a rename from a machine that arrives with a fresh identifier would be guesswork here. And if the second fill does not return the expected ID, for instance because the record is changed between the two reads, FindRowToSave returns null and the save tries to insert, as it does today.

On the calling side little changes. DataOperations builds this class from a connection string, and neither that constructor nor any public signature is touched. Callers will notice that a rename succeeds and keeps its ComputerID, that a shared name no longer swaps their Identifier for another record's, and that a blank name does not clear the stored one. A first save of an unknown computer costs one additional read of the full list.

Tests against a database should pin a rename from PC1 to PC2 that leaves one record with the original GUID and the new name. Another should save the second of two records sharing a name and check that the first is untouched. A blank-name save should keep PC1 while still updating the description. Two guards on present behaviour belong beside them: an unknown GUID with a known name still gets the stored ComputerID back, and an unknown name with an unknown GUID still inserts one record.

@@ -2,8 +2,10 @@
  * Maps computer rows and saves, reads and deletes computers through stored procedures; computers
  * are keyed by a GUID ComputerID and looked up by FQDN or NetBIOS name. DatarowInComputerClass
  * does the row-to-object copy for every read, and the list read reuses one working Computer and
- * keeps a Copy for each row. SaveComputer matches an existing row by NetBIOS name and hands that
- * row's stored ComputerID back to the caller's object.
+ * keeps a Copy for each row. SaveComputer matches an existing row by NetBIOS name, preferring the
+ * caller's own ComputerID when several rows share the name, and hands that row's stored ComputerID
+ * back to the caller's object. When the name is unknown it looks for the ComputerID, so a renamed
+ * computer keeps its row.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -54,6 +56,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unmapped rows of GetAllComputers; the table is empty when the procedure
+        /// returns none.
+        /// </summary>
+        private DataTable ReadAllComputerRows()
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter("GetAllComputers", this.CurrentConnection))
+            {
+                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                DataTable results = new DataTable();
+                adapter.Fill(results);
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given ComputerID, or null when there is none. A DBNull
+        /// ComputerID never matches.
+        /// </summary>
+        private static DataRow FindComputerRow(DataTable ComputerRows, Guid ComputerID)
+        {
+            foreach (DataRow dr in ComputerRows.Rows)
+            {
+                Guid rowID;
+                if (Guid.TryParse(dr["ComputerID"].ToString(), out rowID) && rowID == ComputerID)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills Results through the adapter's GetComputerByName command and returns the row that
+        /// a save of Machine has to change, or null when the computer is new. The name decides
+        /// first; the ComputerID picks among rows sharing the name and finds a renamed computer.
+        /// </summary>
+        private DataRow FindRowToSave(SqlDataAdapter Adapter, DataTable Results, Computer Machine)
+        {
+            Guid machineID;
+            bool hasID = Guid.TryParse(Machine.Identifier, out machineID);
+
+            if (Adapter.Fill(Results) > 0)
+            {
+                DataRow ownRow = null;
+                if (hasID)
+                    ownRow = FindComputerRow(Results, machineID);
+                // A name that only other computers hold resolves to the first of them.
+                return ownRow ?? Results.Rows[0];
+            }
+
+            if (hasID == false)
+                return null;
+
+            DataRow storedRow = FindComputerRow(this.ReadAllComputerRows(), machineID);
+            if (storedRow == null)
+                return null;
+
+            // Only the stored name is taken from the full list. The row itself is fetched again
+            // through the adapter, because the command builder works from the adapter's select.
+            Adapter.SelectCommand.Parameters["@ComputerName"].Value = storedRow["NetbiosName"].ToString();
+            Adapter.Fill(Results);
+            return FindComputerRow(Results, machineID);
+        }
+
         #region IDataOperations Members
 
         public bool DeleteComputer(Computer Computer)
@@ -81,21 +146,12 @@
         {
             List<Computer> comps = new List<Computer>();
 
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetAllComputers", this.CurrentConnection))
-            {
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataTable results = new DataTable();
-                adapter.Fill(results);
-                if (results != null)
-                {
-                    Computer comp = new Computer();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        comp.Clear();
-                        this.DatarowInComputerClass(ref comp, dr);
-                        comps.Add(comp.Copy());
-                    }
-                }
+            Computer comp = new Computer();
+            foreach (DataRow dr in this.ReadAllComputerRows().Rows)
+            {
+                comp.Clear();
+                this.DatarowInComputerClass(ref comp, dr);
+                comps.Add(comp.Copy());
             }
 
             return comps;
@@ -145,9 +201,11 @@
         }
 
         /// <summary>
-        /// Looks the machine up by NetbiosName through GetComputerByName. A match keeps the stored
-        /// ComputerID and writes it back into Machine.Identifier, so the stored GUID replaces the
-        /// caller's. Only a new row takes Machine.Identifier, which must then be a GUID.
+        /// Looks the machine up by NetbiosName through GetComputerByName, and by ComputerID when no
+        /// row has that name, so a renamed computer updates its own row. A match keeps the stored
+        /// ComputerID and writes it back into Machine.Identifier; if only other computers hold the
+        /// name, the stored GUID replaces the caller's. Only a new row takes Machine.Identifier,
+        /// which must then be a GUID.
         /// </summary>
         public bool SaveComputer(Computer Machine)
         {
@@ -161,15 +219,14 @@
                     adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     adapter.SelectCommand.Parameters.AddWithValue("@ComputerName", Machine.NetbiosName);
                     DataTable results = new DataTable();
-                    DataRow newRow;
-                    if (adapter.Fill(results) == 0)
+                    DataRow newRow = this.FindRowToSave(adapter, results, Machine);
+                    if (newRow == null)
                     {
                         newRow = results.NewRow();
                         newRow["ComputerID"] = new Guid(Machine.Identifier);
                     }
                     else
                     {
-                        newRow = results.Rows[0];
                         Machine.Identifier = newRow["ComputerID"].ToString();
                     }
 
@@ -181,7 +238,11 @@
                     if (string.IsNullOrWhiteSpace(Machine.ParentIdentifier) == false)
                         newRow["ParentID"] = new Guid(Machine.ParentIdentifier);
 
-                    newRow["NetbiosName"] = Machine.NetbiosName;
+                    // A blank NetbiosName keeps the stored name on an existing row. Any other value
+                    // is written, which is the rename itself for a row found by ComputerID.
+                    if (newRow.RowState == DataRowState.Detached || string.IsNullOrWhiteSpace(Machine.NetbiosName) == false)
+                        newRow["NetbiosName"] = Machine.NetbiosName;
+
                     // A missing address is stored as an empty string rather than DBNull.
                     if(Machine.IPv4Object != null)
                         newRow["IPv4"] = Machine.IPv4Object.ToString();
@@ -200,7 +261,8 @@
                         results.Rows.Add(newRow);
 
                     // Update runs the builder's UPDATE for a fetched row that changed, or its
-                    // INSERT for the row added above.
+                    // INSERT for the row added above. Other fetched rows that share the name are
+                    // unchanged, so nothing is sent for them.
                     adapter.Update(results);
                 }
             }
